Shortened amounts are always cut down to the digits that fit, so a cost of 1,239 reads "1.23K" and one of 999,999 reads "999K". That is fine for a balance or a reward, but on a price it tells the player that something costs less than it does. It should be possible to ask for a shortened amount that is never smaller than the real one, in the short, comma-or-short and suffixed displays alike. An amount that fills its scale should move to the next, so "1M" and never "1000K". Existing displays must read exactly as they do today.

The short formats all end in FormatOnScale, which splits the size of the amount into a whole part and a remainder on the chosen scale, works out how many decimals still fit, and casts the scaled remainder to long. That cast drops whatever does not fit. The summary on GetShortFormatCash says so openly: cut, not rounded. So this is a deliberate rule, and a sensible one for what a player owns, because a balance is never shown as more than it is.

For a cost the same rule points the wrong way. With 1,239 and three digits, the whole part is 1, two decimals fit, and 239 * 100 / 1000 is cut to 23, so the text is "1.23K". A player with 1,235 would see a price that looks affordable and is not. The program does put prices through these methods: the quest menu button's price label takes GetShortFormatCash when large and GetShortSuffixedNumberDisplay otherwise, so both need the choice.

I make it an opt-in called roundUp. Changing the default would alter every balance and reward already on screen, and cutting is right for those. Rounding to nearest is no answer either: 1,234 would still read "1.23K", which understates the price. What a cost needs is a ceiling at the last digit shown, and nothing softer than that gives the guarantee.

The tempting place for it is FormatOnScale itself, by bumping the fraction when something is left over. That goes wrong at the carries. For 999,999 the whole part is 999 with no room for decimals, so a bump there gives 1000 on the thousand scale, which is exactly the "1000K" we must not show. A bumped fraction of 99 would also have to spill into the whole part. By the time FormatOnScale runs the scale is already fixed, so it is too late to repair this neatly.

Instead I raise the amount before it is formatted. RoundUpOnScale finds the step that the last shown digit stands for and lifts the size to the next multiple of it, leaving an exact amount alone. For 1,239 the step is 10, the remainder is 9, and the raised amount is 1,240, which formats as "1.24K". For 1,200 there is no remainder, so it stays "1.2K". The formatter then cuts nothing, because the raised value already fits its digits.

The carry then takes care of itself if the scale is chosen afresh. GetShortFormatCash calls itself with the raised amount whenever raising changed it, so 999,999 becomes 1,000,000 and comes out as "1M". I keep roundUp on in that second call on purpose. With a maxLength of one, 9,500 rises to 10,000, which moves to the million scale and would be cut to a whole part of zero there; rounding again lifts it to a million. Each pass either grows the amount or leaves it alone, so this ends.

GetShortSuffixedNumberDisplay always uses three digits on the amount's own scale, so one raise followed by the ordinary method is enough, provided the scales sit a thousand apart, as their names suggest. I give it overloads taking roundUp and leave the one-argument signatures alone, so that any code handing the method over as a delegate keeps compiling. The other two methods already have optional parameters, so there the option goes last with a default of false, and positional calls such as the one-click-buy label's, with 9999 and 3, mean what they meant.

Both the formatter and the new step calculation need the same count of decimals, and if they ever disagreed the ceiling would silently fail. So I move that expression into DecimalsOnScale and have both use it. When more decimals fit than the scale has zeros, the division gives zero, so the step is held at one and the amount is left as it is. The unscaled type has no decimals, and its scale is probably one, which also gives a step of one.

Two edges deserve a decision. Negative amounts are formatted by size with the sign put in front, so I round the size too: -1,239 reads "-1.24K", which does not understate a deduction. Near the top of the long range the raised value might not fit, so in that case the amount is returned unraised and the text is cut as today. That is the one exception to the promise, far beyond any plausible price, and better than a wrapped negative number.

Tests should pin 1,239 as "1.23K" by default and "1.24K" when rounded up, 1,200 as "1.2K" both ways, and 9,999 as "10K" in the short format. They should pin 999,999 as "999K" and "1M", through both the short and the suffixed methods. For the comma-or-short form, 9,999 must stay "9,999" with the option on, since it is within the comma limit, while 10,001 becomes "10.1K". A negative amount, the one-digit case and long.MaxValue complete the set.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// The amount on the smallest scale (from minDescriptionType up) whose whole part has at most maxLength digits,
-        /// with the decimals that still fit in maxLength digits (cut, not rounded).
-        /// </summary>
-        public static string GetShortFormatCash(this long amount, int maxLength = 3, bool withSuffix = true, NumberDescriptionType minDescriptionType = NumberDescriptionType.Thousand)
+        /// with the decimals that still fit in maxLength digits (cut, not rounded; with roundUp, meant for costs, raised to
+        /// the next value those digits can show, so that the amount never looks smaller than it is).
+        /// </summary>
+        public static string GetShortFormatCash(this long amount, int maxLength = 3, bool withSuffix = true, NumberDescriptionType minDescriptionType = NumberDescriptionType.Thousand, bool roundUp = false)
         {
             NumberDescriptionType ownType = NumberUtils.DescriptionTypeForNumber(Math.Abs(amount));
             NumberDescriptionType type = ownType < minDescriptionType ? ownType : minDescriptionType;
@@ -35,12 +36,19 @@
                 type++;
             }
 
+            long shownAmount = roundUp ? RoundUpOnScale(amount, type, maxLength) : amount;
+            if (shownAmount != amount)
+            {
+                // The raised amount can belong on the next scale (999,999 is "1M", not "1000K").
+                return GetShortFormatCash(shownAmount, maxLength, withSuffix, minDescriptionType, true);
+            }
+
             return FormatOnScale(amount, type, maxLength, withSuffix);
         }
 
-        public static string GetShortFormatCash(this int amount, int maxLength = 3, bool withSuffix = true, NumberDescriptionType minDescriptionType = NumberDescriptionType.Thousand)
-        {
-            return GetShortFormatCash((long)amount, maxLength, withSuffix, minDescriptionType);
+        public static string GetShortFormatCash(this int amount, int maxLength = 3, bool withSuffix = true, NumberDescriptionType minDescriptionType = NumberDescriptionType.Thousand, bool roundUp = false)
+        {
+            return GetShortFormatCash((long)amount, maxLength, withSuffix, minDescriptionType, roundUp);
         }
 
         /// <summary>
@@ -57,16 +65,16 @@
         }
 
         /// <summary>
-        /// Comma format up to maxCommaAmount, short format above it.
-        /// </summary>
-        public static string GetCommaShortFormatCash(this long amount, long maxCommaAmount = 9999L, int maxLength = 3)
-        {
-            return Math.Abs(amount) <= maxCommaAmount ? GetCommaCurrency(amount) : GetShortFormatCash(amount, maxLength);
-        }
-
-        public static string GetCommaShortFormatCash(this int amount, long maxCommaAmount = 9999L, int maxLength = 3)
-        {
-            return GetCommaShortFormatCash((long)amount, maxCommaAmount, maxLength);
+        /// Comma format up to maxCommaAmount, short format above it (cut, or raised with roundUp).
+        /// </summary>
+        public static string GetCommaShortFormatCash(this long amount, long maxCommaAmount = 9999L, int maxLength = 3, bool roundUp = false)
+        {
+            return Math.Abs(amount) <= maxCommaAmount ? GetCommaCurrency(amount) : GetShortFormatCash(amount, maxLength, roundUp: roundUp);
+        }
+
+        public static string GetCommaShortFormatCash(this int amount, long maxCommaAmount = 9999L, int maxLength = 3, bool roundUp = false)
+        {
+            return GetCommaShortFormatCash((long)amount, maxCommaAmount, maxLength, roundUp);
         }
 
         /// <summary>
@@ -78,6 +86,19 @@
             return type == NumberDescriptionType.None ? GetCommaCurrency(amount) : FormatOnScale(amount, type, 3, true);
         }
 
+        /// <summary>
+        /// The same display; with roundUp the amount is raised to the next value three digits can show, instead of cut.
+        /// </summary>
+        public static string GetShortSuffixedNumberDisplay(this long amount, bool roundUp)
+        {
+            return GetShortSuffixedNumberDisplay(roundUp ? RoundUpOnScale(amount, NumberUtils.DescriptionTypeForNumber(Math.Abs(amount)), 3) : amount);
+        }
+
+        public static string GetShortSuffixedNumberDisplay(this int amount, bool roundUp)
+        {
+            return GetShortSuffixedNumberDisplay((long)amount, roundUp);
+        }
+
         public static string GetShortSuffixedNumberDisplay(this int amount)
         {
             return GetShortSuffixedNumberDisplay((long)amount);
@@ -192,11 +213,35 @@
             return restMinutes == 0 ? hoursText : hoursText + " " + restMinutes + " MIN";
         }
 
+        /// <summary>
+        /// The amount with its size raised to the next value that maxLength digits can show on the scale;
+        /// unchanged when they already show it exactly, or when the raised value would not fit in a long.
+        /// </summary>
+        private static long RoundUpOnScale(long amount, NumberDescriptionType type, int maxLength)
+        {
+            long scale = type.DescribedNumericScale();
+            long size = Math.Abs(amount);
+            long step = Math.Max(1L, scale / Pow10(DecimalsOnScale(size / scale, type, maxLength)));
+            long rest = size % step;
+            if (rest == 0 || size - rest > long.MaxValue - step)
+            {
+                return amount;
+            }
+
+            long raised = size - rest + step;
+            return amount < 0 ? -raised : raised;
+        }
+
+        private static int DecimalsOnScale(long whole, NumberDescriptionType type, int maxLength)
+        {
+            return type == NumberDescriptionType.None ? 0 : Math.Max(0, maxLength - whole.ToString(CultureInfo.InvariantCulture).Length);
+        }
+
         private static string FormatOnScale(long amount, NumberDescriptionType type, int maxLength, bool withSuffix)
         {
             long scale = type.DescribedNumericScale();
             long whole = Math.Abs(amount) / scale;
-            int decimals = type == NumberDescriptionType.None ? 0 : Math.Max(0, maxLength - whole.ToString(CultureInfo.InvariantCulture).Length);
+            int decimals = DecimalsOnScale(whole, type, maxLength);
             long decimalScale = Pow10(decimals);
             long fraction = (long)((decimal)(Math.Abs(amount) % scale) * decimalScale / scale);
 
